When a mesh shading stream declares 32-bit color components, its vertices come out with infinite or NaN components, although 32-bit coordinates in the same stream decode correctly. Widths that cannot describe a packed integer here, such as negative ones or anything above 32, are accepted and decoded against a meaningless maximum. Coordinates and components should follow one decoding rule that holds for every width from 1 to 32 bits, and setup should report failure for any other coordinate or component width. Streams that decode properly today must give exactly the same vertices, with or without flags.

The shading reader turns packed integers into numbers in two places, and the two do not agree. ReadCoordinates casts the raw value to unsigned and divides by maxCoordinateValue, also read as unsigned. ReadColor converts the raw value straight from a signed integer and divides by maxComponentValue as it stands. Both want the same linear map from the raw range onto a Decode pair, but only the coordinate copy takes care of the widest case.

The difference starts in PrintProcess. The coordinate maximum has a special case that stores -1 for 32 bits, because 1 << 32 wraps to 1 in C#. The component maximum is simply (1 << bitsPerComponent) - 1, with no such case. At 32 bits that is 1 - 1, so the divisor is zero. Nothing throws, because the division is done in double; the bad number just moves on towards the color conversion.

A concrete input makes it plain. Take a component with 32 bits, a Decode pair of 0 to 1, and all bits set. The reader hands back a signed int, which for that pattern is presumably -1, as the unsigned cast on coordinates suggests. The present formula then computes 0 + -1 * 1 / 0, which is negative infinity, and a raw 0 gives 0 / 0, which is NaN. With an unsigned raw value and the true maximum of 4294967295, the first gives 1 and the second gives 0, the two ends of the range.

The width check is the other half of the problem. PrintProcess only refuses a coordinate or component width equal to zero. A width of 33 passes, and since C# masks the shift count, 1 << 33 is 2 and the maximum becomes 1. A negative width passes as well. An int holds at most 32 packed bits, so none of these widths can be decoded meaningfully, and the method already has a way to say so: return false before the reader is created.

I could patch the component line with the same -1 trick and add a cast in ReadColor. That fixes the arithmetic but leaves two copies of a subtle rule, a sentinel that is only right when read as unsigned, and a comment explaining why. The rule belongs in one spot, so I prefer a small private type, SampleRange, that owns the width, the Decode pair and the maximum, and reads one value from the bit reader.

Inside SampleRange the maximum is a uint computed as uint.MaxValue >> (32 - bits). For 8 bits that is 255, for 16 bits 65535, for 32 bits 4294967295, with no special case. The expression is only sound for widths 1 to 32, because a width of 0 would mean a shift by 32, which wraps to no shift at all. So the width test sits on the same type, as IsSupportedWidth, and PrintProcess calls it before any range is built.

Keeping ordinary results identical matters more than tidiness here, so Read keeps the existing order of operations: min plus raw times the span, divided by the maximum, all in double. I do not precompute a scale factor, tempting as it is, because multiplying by a rounded quotient can change the last bit of a coordinate. The example in the existing comment still holds: with 8 bits, raw 128 over 0 to 510 is 128 * 510 / 255, which is 256 under the old lines and the new ones alike.

For component widths from 1 to 31 the change from signed to unsigned makes no difference. The raw value is non-negative and fits in an int, and the old maximum equals the new one, including at 31 bits, where the subtraction wraps around to int.MaxValue. Coordinates at 32 bits also stay the same, since -1 read as unsigned is exactly 4294967295.

I do consider a stricter check for components, because the PDF format allows at most 16 bits for them. Refusing everything above that would turn away streams with, say, 24-bit components, which the present arithmetic handles. The task is to make decoding sound, not to police the format, so one limit of 32 for both kinds of value is the compatible choice. The defaults passed to GetKeyValueAsNumber stay as they are for the same reason.

The flag width is deliberately outside the check. It is not mapped through a Decode pair, and streams without flags have no need of it, so refusing a stream over an odd BitsPerFlag could reject meshes that read well today. It remains a field, while the coordinate and component widths can become locals in PrintProcess, since each range remembers its own.

With ranges in place, the separate minimum and maximum fields collapse into xRange, yRange and a componentRanges array. The Decode indices stay where they are: 0 and 1 for x, 2 and 3 for y, then i * 2 + 4 and i * 2 + 5 for each component.

RemoveServer and CloneBuilder also repeat the same sequence: read the point, transform it, read the color, align to a byte. That sequence is the rest of the decoding rule, and a later change to one copy could again leave flagged and unflagged vertices decoding differently. I fold it into ReadVertex, which replaces ReadCoordinates, and leave the flag read in RemoveServer ahead of it so the bit order is unchanged. ReadVertex takes the vertex by value, which is fine only if OptionsFactory is a class; it probably is, as RemoveServer already fills its by-value argument and returns nothing but the flag.

For callers, signatures and return types do not move. The visible differences are that PrintProcess returns false for coordinate or component widths below 1 or above 32, where before only zero was refused, and that 32-bit components give finite colors. I expect callers already handle a false result, since the method has several such exits, but that is worth checking. The summary on PrintProcess has to name the new limits, because its mention of a zero width would otherwise be incomplete.

A test should pin the ends of the range at 8, 16 and 32 bits for both kinds of value, with raw zero mapping to the lower Decode number and all bits set mapping to the upper one. It should check that widths of -1, 0 and 33 make PrintProcess return false, and that 1 and 32 are accepted given a valid Decode array. Finally, the same vertex data read once with a leading flag and once without should give equal points and colors, with a component width that leaves spare bits so that the byte alignment in ReadVertex is exercised too.

@@ -4,7 +4,8 @@
  * dictionary and opens the bit reader that every other member uses. RemoveServer then reads one
  * vertex that starts with a flag, and CloneBuilder reads a run of vertices without flags. Both map
  * the raw integers through the Decode ranges, transform each point by the given matrix, and turn
- * its color into RGB values from 0 to 1. FormatPane reports when the data is used up.
+ * its color into RGB values from 0 to 1. FormatPane reports when the data is used up. Coordinates
+ * and color components share one decoding rule, kept in SampleRange, for widths of 1 to 32 bits.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// Returns false, leaving the reader unset, when the shading is not a stream, a coordinate
-		/// or component width is zero, the color space has more than 8 components, or Decode has
-		/// the wrong length.
+		/// or component width is not between 1 and 32 bits, the color space has more than 8
+		/// components, or Decode has the wrong length.
 		/// </summary>
 		internal bool PrintProcess(GraphicShading shading)
 		{
@@ -29,10 +30,11 @@
 			{
 				return false;
 			}
-			this.bitsPerCoordinate = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0.0);
-			this.bitsPerComponent = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10.0);
+			int bitsPerCoordinate = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0.0);
+			int bitsPerComponent = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10.0);
 			this.bitsPerFlag = (int)pdfCosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1.0);
-			if (this.bitsPerCoordinate == 0 || this.bitsPerComponent == 0)
+			// The flag width is left unchecked, because streams without flags never use it.
+			if (!SampleRange.IsSupportedWidth(bitsPerCoordinate) || !SampleRange.IsSupportedWidth(bitsPerComponent))
 			{
 				return false;
 			}
@@ -48,10 +50,6 @@
 			{
 				this.componentCount = 1;
 			}
-			// With 32 bits, 1 << 32 wraps to 1 in C#, so -1 is stored; it is used only as a
-			// divisor, read as unsigned, 2^32 - 1.
-			this.maxCoordinateValue = ((this.bitsPerCoordinate == 32) ? -1 : ((1 << this.bitsPerCoordinate) - 1));
-			this.maxComponentValue = (1 << this.bitsPerComponent) - 1;
 			PdfCosArray pdfCosArray = pdfCosStream[PdfNames.Decode] as PdfCosArray;
 			// Decode holds the x and y ranges, then a min/max pair for each component, so 3
 			// components need 4 + 6 = 10 numbers.
@@ -59,16 +57,14 @@
 			{
 				return false;
 			}
-			this.xMin = pdfCosArray.GetElementAsNumber(0);
-			this.xMax = pdfCosArray.GetElementAsNumber(1);
-			this.yMin = pdfCosArray.GetElementAsNumber(2);
-			this.yMax = pdfCosArray.GetElementAsNumber(3);
-			this.componentMin = new double[this.componentCount];
-			this.componentMax = new double[this.componentCount];
+			this.xRange = new SampleRange(bitsPerCoordinate, pdfCosArray.GetElementAsNumber(0), pdfCosArray.GetElementAsNumber(1));
+			this.yRange = new SampleRange(bitsPerCoordinate, pdfCosArray.GetElementAsNumber(2), pdfCosArray.GetElementAsNumber(3));
+			this.componentRanges = new SampleRange[this.componentCount];
 			for (int i = 0; i < this.componentCount; i++)
 			{
-				this.componentMin[i] = pdfCosArray.GetElementAsNumber(i * 2 + 4);
-				this.componentMax[i] = pdfCosArray.GetElementAsNumber(i * 2 + 5);
+				double min = pdfCosArray.GetElementAsNumber(i * 2 + 4);
+				double max = pdfCosArray.GetElementAsNumber(i * 2 + 5);
+				this.componentRanges[i] = new SampleRange(bitsPerComponent, min, max);
 			}
 			this.bitStreamReader = new BitStreamReader(pdfCosStream.DecodedStream);
 			this.bitStreamReader.Init();
@@ -83,12 +79,17 @@
 			return this.bitStreamReader.ReadBits(this.bitsPerFlag) & 3;
 		}
 
-		private void ReadCoordinates(ref double x, ref double y)
-		{
-			// Maps the raw integer linearly onto the Decode range. With 8 bits the divisor is 255,
-			// so a raw 128 over a range of 0 to 510 gives 256.
-			x = this.xMin + (uint)this.bitStreamReader.ReadBits(this.bitsPerCoordinate) * (this.xMax - this.xMin) / (uint)this.maxCoordinateValue;
-			y = this.yMin + (uint)this.bitStreamReader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)this.maxCoordinateValue;
+		/// <summary>
+		/// Reads the point and color of one vertex into v. Any flag must have been read before.
+		/// </summary>
+		private void ReadVertex(OptionsFactory v, PdfMatrix m, int format)
+		{
+			v.urlPosition = this.xRange.Read(this.bitStreamReader);
+			v.filterEnabled = this.yRange.Read(this.bitStreamReader);
+			m.TransformPoint(ref v.urlPosition, ref v.filterEnabled);
+			this.ReadColor(ref v.rootReason, ref v.versionID, ref v.keywordsInstance, format);
+			// Skips any leftover bits so the next vertex starts on a byte boundary.
+			this.bitStreamReader.ByteAlign();
 		}
 
 		private void ReadColor(ref double r, ref double g, ref double b, int format)
@@ -96,7 +97,7 @@
 			double[] array = new double[8];
 			for (int i = 0; i < this.componentCount; i++)
 			{
-				array[i] = this.componentMin[i] + (double)this.bitStreamReader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / (double)this.maxComponentValue;
+				array[i] = this.componentRanges[i].Read(this.bitStreamReader);
 			}
 			byte[] array2 = new byte[3];
 			// A single function's whole output becomes the color components.
@@ -125,11 +126,7 @@
 		{
 			// The flag is read before the point, following the bit order of the stream.
 			int result = this.ReadFlag();
-			this.ReadCoordinates(ref v.urlPosition, ref v.filterEnabled);
-			m.TransformPoint(ref v.urlPosition, ref v.filterEnabled);
-			this.ReadColor(ref v.rootReason, ref v.versionID, ref v.keywordsInstance, format);
-			// Skips any leftover bits so the next vertex starts on a byte boundary.
-			this.bitStreamReader.ByteAlign();
+			this.ReadVertex(v, m, format);
 			return result;
 		}
 
@@ -145,10 +142,7 @@
 				{
 					return false;
 				}
-				this.ReadCoordinates(ref v[i].urlPosition, ref v[i].filterEnabled);
-				m.TransformPoint(ref v[i].urlPosition, ref v[i].filterEnabled);
-				this.ReadColor(ref v[i].rootReason, ref v[i].versionID, ref v[i].keywordsInstance, format);
-				this.bitStreamReader.ByteAlign();
+				this.ReadVertex(v[i], m, format);
 			}
 			return true;
 		}
@@ -161,34 +155,59 @@
 			}
 		}
 
-		private int bitsPerCoordinate;
-
-		private int bitsPerComponent;
-
 		private int bitsPerFlag;
 
 		private int componentCount;
 
-		private int maxCoordinateValue;
-
-		private int maxComponentValue;
-
-		private double xMin;
-
-		private double xMax;
-
-		private double yMin;
-
-		private double yMax;
-
-		private double[] componentMin;
-
-		private double[] componentMax;
+		private SampleRange xRange;
+
+		private SampleRange yRange;
+
+		private SampleRange[] componentRanges;
 
 		private PdfColorSpace colorSpace;
 
 		private PdfFunction[] functions;
 
 		private BitStreamReader bitStreamReader;
+
+		/// <summary>
+		/// Describes one packed value of a vertex: its width in bits and the Decode range that its
+		/// raw integer is mapped onto.
+		/// </summary>
+		private sealed class SampleRange
+		{
+			internal SampleRange(int bits, double min, double max)
+			{
+				this.bits = bits;
+				this.min = min;
+				this.max = max;
+				// Gives 2^bits - 1 for every width from 1 to 32. Building it from 1 << bits would
+				// fail at 32, where the shift wraps to 1 in C#.
+				this.maxRawValue = uint.MaxValue >> (32 - bits);
+			}
+
+			internal static bool IsSupportedWidth(int bits)
+			{
+				return bits >= 1 && bits <= 32;
+			}
+
+			internal double Read(BitStreamReader reader)
+			{
+				// The raw value is unsigned, so a 32-bit value with its top bit set stays positive.
+				uint rawValue = (uint)reader.ReadBits(this.bits);
+				// Maps the raw integer linearly onto the Decode range. With 8 bits the divisor is
+				// 255, so a raw 128 over a range of 0 to 510 gives 256.
+				return this.min + rawValue * (this.max - this.min) / this.maxRawValue;
+			}
+
+			private readonly int bits;
+
+			private readonly double min;
+
+			private readonly double max;
+
+			private readonly uint maxRawValue;
+		}
 	}
 }
